The crosshair planes drawn through a tooltip hit point do not respect the chart's axis cube. When the stored point lies beyond a wall, one plane floats outside the cube and the other stretches past the wall to reach it, while the crosshair lines already stay within the cube. The planes should obey the same limits: a plane whose own position is outside the cube is not drawn, and the remaining plane ends at the walls. With the point inside the cube, the crosshair should cover the same area as today.

The crosshair consists of two vertical planes, one at constant X and one at constant Z, both passing through _lastHitVertex, plus lines through the same point. The box is built from the world dimensions: centred on X and Z, and running up from zero on Y. The planes take their outer edges from that box, but they take their position and their dividing edge straight from the stored point, with no check that the point is inside.

That is the cause of the fault. Each plane is cut in two at the hit point, so the hit coordinate is used both as the plane's own position and as the shared edge of the other plane's halves. If X is outside the box, the X-constant plane sits outside it, and the halves of the Z-constant plane meet at an edge that is also outside it. The same happens with the roles swapped when Z is outside.

Take world dimensions (300, 200, 300), which give a box from (-150, 0, -150) to (150, 200, 150), and a hit at (200, 50, 0). Today the X-constant quads stand at X = 200, fifty units beyond the wall, spanning Z from -150 to 150. The first Z-constant half runs from X = -150 to X = 200, and the second runs from 200 back to 150. The strip between 150 and 200 is therefore outside the cube and is covered by both halves, so a translucent fill also looks denser there.

The lines do not behave this way. The line along X is added only if AxisCubeBounds.Contains accepts the point with X replaced by zero, and it runs from Min.X to Max.X rather than to the hit point. For the hit above it would be drawn from -150 to 150. So the file already has a rule for points outside the cube, and the planes are the part that ignores it.

I want the planes to follow that rule. A plane is defined by one coordinate, so the matching test keeps that coordinate and sets the other two to zero. That means Contains(_lastHitVertex.X, 0, 0, worldDimensions) for the X-constant plane, and the Z equivalent for the other. Zero is a safe filler on all three axes, because the box is centred on X and Z and starts at zero on Y; the X line test already passes zero for X.

The test alone is not enough. In the example the Z-constant plane is legitimately visible, since Z = 0 is inside, yet its dividing edge is at X = 200. So the dividing edge also has to be clamped to the box. I compute splitX and splitZ once from the box limits and use them only for the shared edges, leaving each plane's own position at the hit coordinate.

With the new lines the example gives splitX = 150 and splitZ = 0. The X-constant plane is left out, provided Contains rejects X = 200 as its use for the lines implies. The Z-constant plane covers X from -150 to 150, with the second half collapsed to zero width at 150. Nothing crosses the wall, and the line along X still lies in a plane that is drawn.

For a hit at (10, 50, -20) in the same box, splitX is 10 and splitZ is -20, exactly the hit values. Both tests should pass, so all eight quads are built with the same corners as today: the X-constant plane divided at Z = -20 and the Z-constant plane divided at X = 10.

One alternative is to skip all plane drawing whenever the hit point is outside the cube. It is shorter, but it would leave the X line in the example without the plane that contains it. Another is to clamp the hit point itself, which would pin a crosshair to the wall and show a position that nobody hit. Treating each plane separately avoids both.

Since a plane can now be absent, the fixed array of eight indexed slots no longer fits: empty slots would reach the sort and then the Draw calls. I collect the quads in a list and turn it into an array for the existing Array.Sort call, which keeps the comparer used in the same way as before. When both planes are out, the array is simply empty, and sorting it is harmless.

Each half currently appears twice, with the corners written out by hand in both directions. With two conditions and new edge values, keeping those copies in step invites mistakes, so a small private helper takes four corners and adds the quad and its reverse. The order in which quads are collected differs slightly from today, but the camera sort still decides the drawing order. The only place I would expect any influence is a tie, where the fill colour is identical anyway.

The hit's Y value needs no treatment in the planes. Both run from 0 to Max.Y whatever the hit height is, so a point above the cube does not push them out. The lines do consider Y, so a hit that is too high can show planes without the X line; that is how it works now and I leave it alone.

The exact wall position is the boundary to watch. At X = 150 the clamp changes nothing, and whether the X-constant plane appears depends on whether Contains includes its limits, which still has to be checked. The clamped case produces a zero-width half, but a hit exactly on the wall already produces the same shape today, so it is not a new kind of input for Quad.

A test should pin the quad extents for three points: one inside, where the corners match the present ones; one beyond the X wall, where only the Z-constant plane remains and no corner passes 150; and one beyond both walls, where no quads are drawn. A mirrored case on negative Z guards the lower clamp. Checking this probably needs a rendering context or a visual comparison, since the geometry is built and drawn in a single private method. The comments describing the planes should state the new limits too.

@@ -4,8 +4,10 @@
  * the point with UpdateHitVertex, and each RenderScene call then rebuilds all geometry from that
  * point and the parent surface's world dimensions. The quads and line mesh are created, drawn and
  * disposed within the same call, so nothing survives between frames except the stored point.
+ * Planes and lines are both kept inside the axis cube, even when the point lies outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using SciChart.Charting3D.Common.Helpers;
 using SciChart.Charting3D.Interop;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Draws nothing while hidden; otherwise it reads the world dimensions fresh each frame, so
-        /// the planes follow any resize of the chart.
+        /// the planes follow any resize of the chart and end at the walls of its axis cube.
         /// </summary>
         public override void RenderScene(IRenderPassInfo3D rpi)
         {
@@ -60,75 +62,45 @@
             var boundingBox = new BoundingBox(
                 new Vector3(-worldDimensions.X * 0.5f, 0, -worldDimensions.Z * 0.5f),
                 new Vector3(worldDimensions.X * 0.5f, worldDimensions.Y, worldDimensions.Z * 0.5f));
+            // The edge where the two halves of a plane meet is clamped to the box, so a hit point
+            // beyond a wall cannot stretch the other plane past it. For a hit at X = 200 in the box
+            // above, the halves of the Z-constant plane meet at X = 150.
+            var splitX = Math.Max(boundingBox.Min.X, Math.Min(_lastHitVertex.X, boundingBox.Max.X));
+            var splitZ = Math.Max(boundingBox.Min.Z, Math.Min(_lastHitVertex.Z, boundingBox.Max.Z));
             var colorFill = _tooltipModifier.CrosshairPlanesFill;
             // The X-constant plane and the Z-constant plane are each split into two halves at the
-            // hit point. Each half appears twice, once in each vertex order: quads 0 and 2, 1 and
-            // 3, 4 and 6, and 5 and 7 are reverses of each other.
-            Quad[] quads = new Quad[8];
-            //plane 1
-            quads[0] = new Quad(colorFill, new[]
+            // hit point, and AddPlaneHalf adds each half in both vertex orders. A plane is left out
+            // when its own constant coordinate lies outside the axis cube.
+            var planeQuads = new List<Quad>(8);
+            //X-constant plane
+            if (AxisCubeBounds.Contains(_lastHitVertex.X, 0, 0, worldDimensions))
             {
-                new Vector3(_lastHitVertex.X, 0F, boundingBox.Min.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Min.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z)
-            });
-            //plane 2
-            quads[1] = new Quad(colorFill, new[]
+                AddPlaneHalf(planeQuads, colorFill,
+                    new Vector3(_lastHitVertex.X, 0F, boundingBox.Min.Z),
+                    new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Min.Z),
+                    new Vector3(_lastHitVertex.X, boundingBox.Max.Y, splitZ),
+                    new Vector3(_lastHitVertex.X, 0F, splitZ));
+                AddPlaneHalf(planeQuads, colorFill,
+                    new Vector3(_lastHitVertex.X, boundingBox.Max.Y, splitZ),
+                    new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Max.Z),
+                    new Vector3(_lastHitVertex.X, 0F, boundingBox.Max.Z),
+                    new Vector3(_lastHitVertex.X, 0F, splitZ));
+            }
+            //Z-constant plane
+            if (AxisCubeBounds.Contains(0, 0, _lastHitVertex.Z, worldDimensions))
             {
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Max.Z),
-                new Vector3(_lastHitVertex.X, 0F, boundingBox.Max.Z),
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z)
-            });
-            //plane 3
-            quads[2] = new Quad(colorFill, new[]
-            {
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Min.Z),
-                new Vector3(_lastHitVertex.X, 0F, boundingBox.Min.Z)
-            });
-            //plane 4
-            quads[3] = new Quad(colorFill, new[]
-            {
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, 0F, boundingBox.Max.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, boundingBox.Max.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z)
-            });
-            //plane 5
-            quads[4] = new Quad(colorFill, new[]
-            {
-                new Vector3(boundingBox.Min.X, 0F, _lastHitVertex.Z),
-                new Vector3(boundingBox.Min.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X , boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X , 0F, _lastHitVertex.Z)
-            });
-            //plane 6
-            quads[5] = new Quad(colorFill, new[]
-            {
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(boundingBox.Max.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(boundingBox.Max.X, 0F, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z)
-            });
-            //plane 7
-            quads[6] = new Quad(colorFill, new[]
-            {
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(boundingBox.Min.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(boundingBox.Min.X, 0F, _lastHitVertex.Z)
-            });
-            //plane 8
-            quads[7] = new Quad(colorFill, new[]
-            {
-                new Vector3(_lastHitVertex.X, 0F, _lastHitVertex.Z),
-                new Vector3(boundingBox.Max.X, 0F, _lastHitVertex.Z),
-                new Vector3(boundingBox.Max.X, boundingBox.Max.Y, _lastHitVertex.Z),
-                new Vector3(_lastHitVertex.X, boundingBox.Max.Y, _lastHitVertex.Z)
-            });
+                AddPlaneHalf(planeQuads, colorFill,
+                    new Vector3(boundingBox.Min.X, 0F, _lastHitVertex.Z),
+                    new Vector3(boundingBox.Min.X, boundingBox.Max.Y, _lastHitVertex.Z),
+                    new Vector3(splitX, boundingBox.Max.Y, _lastHitVertex.Z),
+                    new Vector3(splitX, 0F, _lastHitVertex.Z));
+                AddPlaneHalf(planeQuads, colorFill,
+                    new Vector3(splitX, boundingBox.Max.Y, _lastHitVertex.Z),
+                    new Vector3(boundingBox.Max.X, boundingBox.Max.Y, _lastHitVertex.Z),
+                    new Vector3(boundingBox.Max.X, 0F, _lastHitVertex.Z),
+                    new Vector3(splitX, 0F, _lastHitVertex.Z));
+            }
+            Quad[] quads = planeQuads.ToArray();
             // The quads are ordered relative to the camera position before drawing, because the
             // fill may be translucent. Each quad is disposed straight after drawing.
             Array.Sort(quads, new CameraSortComparer<Quad>(RootSceneEntity.Viewport3D.CameraController.Position));
@@ -141,7 +113,8 @@
                 vertexBuffer.SetVertexColor(Color.FromArgb(255, colorFill.R, colorFill.G, colorFill.B));
                 // Each line is added only when the hit point, with that line's own axis coordinate
                 // set to zero, lies inside the axis cube. For a hit at (10, 50, -20) in the box
-                // above, this line runs from (-150, 50, -20) to (150, 50, -20).
+                // above, this line runs from (-150, 50, -20) to (150, 50, -20). The planes follow
+                // the same rule, so a line is never drawn without the plane that contains it.
                 if (AxisCubeBounds.Contains(0, _lastHitVertex.Y, _lastHitVertex.Z, worldDimensions))
                 {
                     vertexBuffer.SetVertex3(boundingBox.Min.X, _lastHitVertex.Y, _lastHitVertex.Z);
@@ -172,5 +145,15 @@
             }
             boundingBox.Dispose();
         }
+
+        /// <summary>
+        /// Adds one half of a plane twice, once in each vertex order, so the two quads are
+        /// reverses of each other.
+        /// </summary>
+        private static void AddPlaneHalf(List<Quad> quads, Color colorFill, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            quads.Add(new Quad(colorFill, new[] { a, b, c, d }));
+            quads.Add(new Quad(colorFill, new[] { d, c, b, a }));
+        }
     }
 }
